The booking time-slot queries hand back incomplete slots. CheckYYTime, GetYYTimeByRecord and GetYYTimeByDate never fill in TypeId, and QueueYYTimeService_GetByDate fills in only Id, so its slots show a MaxCount and HasCount of zero and default times whatever the table holds. A caller cannot tell a missing value from a real one, and a slot passed on has lost its type.

All four queries should return slots with every field set from the row: Id, TypeId, Date, StartTime, EndTime, MaxCount, HasCount and Record. Which slots each query returns, and in what order, must not change.

Four methods read rows of queueyytime into queueyytime objects, and each carries its own copy of the reading loop. CheckYYTime, GetYYTimeByRecord and GetYYTimeByDate assign the same seven fields: Id, Date, EndTime, HasCount, MaxCount, Record and StartTime. QueueYYTimeService_GetByDate assigns Id and nothing else. None of the four assigns TypeId.

The cause is the copying itself. The three longer loops agree with each other, so an omission in one is an omission in all of them, and the fourth has drifted further because nothing ties it to the others. Nothing fails when a field is skipped: the object is created, the property keeps its default, and the slot goes into the list looking like any other.

That silence is what makes this worth fixing. A zero in MaxCount is a perfectly plausible number, as is a zero in HasCount. Someone reading a slot from QueueYYTimeService_GetByDate has no sign that the count was never fetched from the row. With TypeId the default is probably null, which is easier to notice but just as unhelpful to code that groups slots by type or hands one on to be stored again.

Take a slot with TypeId "A" on 2024-05-06, from 10:30 to 10:50, with MaxCount 5, HasCount 2 and Record 1. When CheckYYTime returns it today, the times and counts are right but TypeId is unset. With the new reading code the same slot comes back with TypeId "A" and the other seven values as they are now.

The same row through QueueYYTimeService_GetByDate shows a wider gap. Today only Id is right: MaxCount is 0, HasCount is 0, and StartTime is the DateTime default in year 1. A caller working out the places left gets 0 minus 0, so the slot looks full. Afterwards it gets 5 minus 2, which is 3, and StartTime reads 10:30 on that day.

I could add the missing assignment to three loops and seven more to the fourth. That would cure the symptom and leave four copies of an eight-field mapping, free to drift apart again when the next column arrives. I prefer a single private method, ReadYYTimeSlots, that takes a prepared command, runs it, maps every row and returns the list. Each query then ends by returning its result, and a slot means the same thing whichever query produced it.

I considered going further and sharing the command building too, since the parameter binding also looks alike across the methods. I leave it alone. The conditions are what distinguish these queries, and keeping the binding beside each one keeps that readable. It also means that the selection of rows is not touched at all, which makes it easy to argue that only the contents of the slots change.

The shared method creates a new object for each row inside the loop, so the list entries stay distinct, as they are now. It adds rows in the order the reader delivers them and sorts nothing. An empty result still gives an empty list and not null, because the list is created before the reader is opened.

The reader stays inside a using block in the shared method, so it is closed before the list reaches the caller. That matters because the command runs on a connection that other calls on this class probably share, and a MySQL connection does not accept another command while a reader is open on it. The mapping therefore has to finish eagerly; a lazy iterator would leave the reader open while the caller walks the slots.

For the new field I follow the pattern already in these loops: GetValueByReaderFieldName with the column name and a type hint, then a direct cast. The methods take typeId as a string, so "string" is the matching hint and cast for TypeId. The other seven fields keep exactly the hints and casts they have, so the three longer methods give the same values for them as before.

One point needs checking before this goes in. QueueYYTimeService_GetByDate so far touches one column, so its statement must return all eight, and the other three statements must return TypeId. They probably select whole rows, but a narrower column list would make the lookup by name fail or come back empty.

There is a related edge. A row that QueueYYTimeService_GetByDate can read today on the strength of its Id alone now has to pass the casts for the dates, counts and Record as well. The other three methods already put their rows through those casts, so ordinary slots are fine. A row with a null in one of those columns depends on what GetValueByReaderFieldName returns for null, which is probably a typed default but should be confirmed.

For callers the change is additive. Signatures and return types stay as they are, and no field that is filled today loses its value. Only code that relied on QueueYYTimeService_GetByDate leaving the counts at zero would notice, and that is hard to imagine as a deliberate dependency; callers probably use the Id or just ask whether the day has any slots. The comment saying that only Id is filled in becomes false and goes with the loop it describes. CheckYYTime's summary now says what a returned slot contains, and QueueYYTimeService_GetByDate, which has no summary, gets one.

A test should store one slot with distinct non-default values, such as MaxCount 5 and HasCount 2, fetch it through each of the four methods and compare all eight fields. Distinct counts matter, since equal ones would hide a swap of the two. A second case should store two slots on one day and check that QueueYYTimeService_GetByDate returns two separate objects with their own times. A third should ask for a day without slots and expect an empty list.

@@ -303,6 +303,40 @@
 
         #region 队列预约时间段表 queueyytime
 
+        #region 读取
+
+        /// <summary>
+        /// queueyytime 执行查询并读取完整的时间段记录
+        /// </summary>
+        /// <param name="cmd">已绑定参数的查询命令，须返回 queueyytime 的全部字段</param>
+        /// <returns>时间段列表；无记录时为空列表</returns>
+        private List<queueyytime> ReadYYTimeSlots(MySqlCommand cmd)
+        {
+            List<queueyytime> lst = new List<queueyytime>();
+            // The reader is closed before the list is returned, so the connection is free for the
+            // caller's next command.
+            using (MySqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // Every slot query maps its rows here, so a slot has the same fields filled in
+                    // whichever query returned it.
+                    queueyytime slot = new queueyytime();
+                    slot.Id = (string)GetValueByReaderFieldName(reader, "Id", "string");
+                    slot.TypeId = (string)GetValueByReaderFieldName(reader, "TypeId", "string");
+                    slot.Date = (DateTime)GetValueByReaderFieldName(reader, "Date", "DateTime");
+                    slot.StartTime = (DateTime)GetValueByReaderFieldName(reader, "StartTime", "DateTime");
+                    slot.EndTime = (DateTime)GetValueByReaderFieldName(reader, "EndTime", "DateTime");
+                    slot.MaxCount = (int)GetValueByReaderFieldName(reader, "MaxCount", "int");
+                    slot.HasCount = (int)GetValueByReaderFieldName(reader, "HasCount", "int");
+                    slot.Record = (byte)GetValueByReaderFieldName(reader, "Record", "byte");
+                    lst.Add(slot);
+                }
+            }
+            return lst;
+        }
+        #endregion
+
         #region 查询
 
         /// <summary>
@@ -310,7 +344,7 @@
         /// from startTime to endTime. The test StartTime&lt;end AND EndTime&gt;start treats ranges
         /// that only touch as separate. For example, an existing 10:30-10:50 slot checked against
         /// 10:50-11:30 gives 10:30&lt;11:30 true but 10:50&gt;10:50 false, so that slot is not
-        /// returned.
+        /// returned. Each returned slot has all its fields filled in, including TypeId.
         /// </summary>
         public override List<queueyytime> CheckYYTime(string typeId, DateTime startTime, DateTime endTime)
         {
@@ -329,28 +363,7 @@
             para = new MySqlParameter("EndTime", endTime);
             para.MySqlDbType = MySqlDbType.DateTime;
             cmd.Parameters.Add(para);
-            List<queueyytime> lst = new List<queueyytime>();
-            // One variable is reused, but each row gets a new object, so the list entries are
-            // distinct.
-            queueyytime result = null;
-
-            using (MySqlDataReader reader = cmd.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-
-                    result = new queueyytime();
-                    result.Id = (string)GetValueByReaderFieldName(reader, "Id", "string");
-                    result.Date = (DateTime)GetValueByReaderFieldName(reader, "Date", "DateTime");
-                    result.EndTime = (DateTime)GetValueByReaderFieldName(reader, "EndTime", "DateTime");
-                    result.HasCount = (int)GetValueByReaderFieldName(reader, "HasCount", "int");
-                    result.MaxCount = (int)GetValueByReaderFieldName(reader, "MaxCount", "int");
-                    result.Record = (byte)GetValueByReaderFieldName(reader, "Record", "byte");
-                    result.StartTime = (DateTime)GetValueByReaderFieldName(reader, "StartTime", "DateTime");
-                    lst.Add(result);
-                }
-            }
-            return lst;
+            return ReadYYTimeSlots(cmd);
         }
 
         /// <summary>
@@ -378,26 +391,7 @@
             para = new MySqlParameter("EndTime", endTime);
             para.MySqlDbType = MySqlDbType.DateTime;
             cmd.Parameters.Add(para);
-            List<queueyytime> lst = new List<queueyytime>();
-            queueyytime result = null;
-
-            using (MySqlDataReader reader = cmd.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-
-                    result = new queueyytime();
-                    result.Id = (string)GetValueByReaderFieldName(reader, "Id", "string");
-                    result.Date = (DateTime)GetValueByReaderFieldName(reader, "Date", "DateTime");
-                    result.EndTime = (DateTime)GetValueByReaderFieldName(reader, "EndTime", "DateTime");
-                    result.HasCount = (int)GetValueByReaderFieldName(reader, "HasCount", "int");
-                    result.MaxCount = (int)GetValueByReaderFieldName(reader, "MaxCount", "int");
-                    result.Record = (byte)GetValueByReaderFieldName(reader, "Record", "byte");
-                    result.StartTime = (DateTime)GetValueByReaderFieldName(reader, "StartTime", "DateTime");
-                    lst.Add(result);
-                }
-            }
-            return lst;
+            return ReadYYTimeSlots(cmd);
         }
 
         /// <summary>
@@ -419,25 +413,7 @@
             para = new MySqlParameter("EndTime", endTime);
             para.MySqlDbType = MySqlDbType.DateTime;
             cmd.Parameters.Add(para);
-            List<queueyytime> lst = new List<queueyytime>();
-            queueyytime result = null;
-
-            using (MySqlDataReader reader = cmd.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    result = new queueyytime();
-                    result.Id = (string)GetValueByReaderFieldName(reader, "Id", "string");
-                    result.Date = (DateTime)GetValueByReaderFieldName(reader, "Date", "DateTime");
-                    result.EndTime = (DateTime)GetValueByReaderFieldName(reader, "EndTime", "DateTime");
-                    result.HasCount = (int)GetValueByReaderFieldName(reader, "HasCount", "int");
-                    result.MaxCount = (int)GetValueByReaderFieldName(reader, "MaxCount", "int");
-                    result.Record = (byte)GetValueByReaderFieldName(reader, "Record", "byte");
-                    result.StartTime = (DateTime)GetValueByReaderFieldName(reader, "StartTime", "DateTime");
-                    lst.Add(result);
-                }
-            }
-            return lst;
+            return ReadYYTimeSlots(cmd);
         }
 
 
@@ -520,6 +496,12 @@
 
         #region 自定义扩展 queueyytime
 
+        /// <summary>
+        /// queueyytime 获取某一天的全部时间段（完整记录）
+        /// </summary>
+        /// <param name="typeId">排队类型ID</param>
+        /// <param name="time">日期，忽略时分秒</param>
+        /// <returns></returns>
         public override List<queueyytime> QueueYYTimeService_GetByDate(string typeId, DateTime time)
         {
             // from is midnight of time's calendar day and end is the next midnight, so the Date
@@ -538,22 +520,7 @@
             para = new MySqlParameter("EndTime", end);
             para.MySqlDbType = MySqlDbType.DateTime;
             cmd.Parameters.Add(para);
-            List<queueyytime> lst = new List<queueyytime>();
-            queueyytime result = null;
-
-            using (MySqlDataReader reader = cmd.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-
-                    // Only Id is filled in; every other field of each returned slot keeps its
-                    // default value.
-                    result = new queueyytime();
-                    result.Id = (string)GetValueByReaderFieldName(reader, "Id", "string");
-                    lst.Add(result);
-                }
-            }
-            return lst;
+            return ReadYYTimeSlots(cmd);
         }
         #endregion
 
